Looking up a theme value falls back from a widget-specific ID to a more general one by dropping the text up to the first dot and trying again. That rule is written out separately in five lookup methods, and two of them repeat a whole dictionary search that already exists in general form. Anyone adjusting the fallback has to find every copy and keep them in step. The rule should live in one place, and the image and combined-dictionary lookups should share the existing search. Every lookup must return exactly what it returns today, including for null IDs and IDs that end in a dot.

The fallback rule is small: if an ID contains a dot, take the text after the first one and look again. At present it is spelled as a `Contains ('.')` test followed by `Substring (wID.IndexOf ('.') + 1)`, and that pair appears in `TryGetLanguageTag`, the single-string `GetStringForActiveTheme`, `GetStringForActiveThemeDefaultModeWithNull`, `GetValueFromDictionary` and the second loop over `wIDs` that follows it. Nothing ties these copies together, so a change to one can silently leave the others behind.

Two of the five are more than a repeated expression. The image lookup searches `s_imagesById`, trims, calls itself and finally returns null. The default-mode lookup does the same with `s_nullStringsById`. That is precisely what `GetValueFromDictionary` does with whatever dictionary it receives, so both bodies can become one call to it. The only difference between them is whether they use `TryGetValue` or `ContainsKey` plus the indexer, which has no bearing on the result.

`TryGetLanguageTag` is different. After its dictionary miss and its dotted retry it goes on to examine the undotted ID, starting with `WebTheme_ID_HasLanguage`, and it passes `checkOnly` down through the recursion. If I sent it through `GetValueFromDictionary` I would get null for a miss and then have to work out the last segment again to apply those later rules. So it keeps its own recursion and shares only the trimming step.

That points to one small private helper, `TrimFirstSegment`, which returns the text after the first dot, or null when there is no dot. I prefer a null result to a bool with an out parameter because each caller needs only one question answered: is there something further to try? It also needs just one `IndexOf` rather than a `Contains` and then an `IndexOf`. It can be static, since it depends on nothing but its argument.

The distinction between null and empty matters here. For the ID "K." the present code finds a dot, takes the substring after it, and retries with an empty string. The helper returns an empty string for that input too, not null, so callers have to compare against null. Testing with `IsNullOrEmpty` would skip the empty-string retry, and in `TryGetLanguageTag` it would carry on to the later rules with "K." instead of "". That would be a change in behaviour that looks like a harmless tidy-up.

As an example, suppose the image dictionary holds only "Title" and the ID is "K.A.Title". Today the method misses on "K.A.Title", then on "A.Title", and then returns the value stored for "Title". With the shared search the sequence is the same: `TrimFirstSegment` gives "A.Title" and then "Title", and the third lookup hits. If the dictionary held "A.Title" as well, both forms would stop at the second step, so the more specific value still wins. For "Missing", which has no dot, both forms do one lookup and return null.

Null IDs need care, because replacing the recursion with a `while (wID != null)` loop is tempting and would turn an exception into a quiet null. I keep the recursive shape in `GetValueFromDictionary`, where the first lookup still receives the caller's ID as it came. With a non-null dictionary, a null key throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`. The comment on that method names `ContainsKey` as the source of the throw, so it has to name `TryGetValue` instead.

Moving `GetValueFromDictionary` to `TryGetValue` is worthwhile on its own account: a hit costs one hash lookup instead of two, and the image lookup, which already works that way, does not get worse by delegating. A key that is present with a null value still ends the search and returns null, because `TryGetValue` reports the key as found whatever its value. The existing check for a null dictionary stays as well.

In the loop over several IDs I change only how the trimmed ID is obtained. It still skips IDs without a dot, passes the remainder to `GetValueFromDictionary`, and sets `index` from the original `wID`, not from the trimmed text. Its outer structure says something the shared search does not, namely that exact matches for any ID are preferred over trimmed ones, so I leave that alone. No public signature changes, which means callers elsewhere need no adjustment.

A test should pin the order of the search and its edges on both public lookups: an exact dotted hit, a hit after one trim, a hit after two, and a complete miss returning null. It should also cover "K." with a value stored under the empty key in the combined dictionary, which must still be found, and a null ID, which must still throw. For `TryGetLanguageTag`, one dotted ID whose last segment is stored and one whose last segment is absent, each with `checkOnly` on and off, would show that the flag still reaches the final step.

@@ -257,11 +257,9 @@
 				}
 			}
 
-			if (wID.Contains ('.')) {
-				string rightHandValue = wID.Substring (wID.IndexOf ('.') + 1);
-				string result = TryGetLanguageTag(rightHandValue, checkOnly);
-				return result;
-			}
+			string trimmedID = TrimFirstSegment (wID);
+			if (trimmedID != null)
+				return TryGetLanguageTag (trimmedID, checkOnly);
 
 			if (WebTheme_ID_HasLanguage (wID)) {
 				return wID;
@@ -390,20 +388,7 @@
 		/// </summary>
 		public string GetStringForActiveTheme (string wID)
 		{
-			if (s_imagesById != null) {
-				string result;
-				if (s_imagesById.TryGetValue (wID, out result)) {
-					return result;
-				}
-			}
-
-			if (wID.Contains ('.')) {
-				string rightHandValue = wID.Substring (wID.IndexOf ('.') + 1);
-				string result = GetStringForActiveTheme (rightHandValue);
-				return result;
-			}
-
-			return null;
+			return GetValueFromDictionary (s_imagesById, wID);
 		}
 
 		/// <summary>
@@ -459,20 +444,7 @@
 
 		public string GetStringForActiveThemeDefaultModeWithNull (string wID)
 		{
-			if (s_nullStringsById != null) {
-				if (s_nullStringsById.ContainsKey (wID)) {
-					string graphicalReference = s_nullStringsById [wID];
-					return graphicalReference;
-				}
-			}
-
-			if (wID.Contains ('.')) {
-				string rightHandValue = wID.Substring (wID.IndexOf ('.') + 1);
-				string result = GetStringForActiveThemeDefaultModeWithNull (rightHandValue);
-				return result;
-			}
-
-			return null;
+			return GetValueFromDictionary (s_nullStringsById, wID);
 		}
 
 		/// <summary>
@@ -530,22 +502,26 @@
 
 		/// <summary>
 		/// Exact key first, then recursion on the text after the first dot; null once no dot
-		/// remains. A null wID throws from ContainsKey.
+		/// remains. A null wID throws from TryGetValue.
 		/// </summary>
 		private string GetValueFromDictionary (Dictionary<string, string> values, string wID)
 		{
-			if (values != null) {
-				if (values.ContainsKey (wID)) {
-					return values [wID];
-				}
-			}
-
-			if (wID.Contains ('.')) {
-				string rightHandValue = wID.Substring (wID.IndexOf ('.') + 1);
-				return GetValueFromDictionary (values, rightHandValue);
-			}
-
-			return null;
+			string result;
+			if (values != null && values.TryGetValue (wID, out result))
+				return result;
+
+			string trimmedID = TrimFirstSegment (wID);
+			return trimmedID != null ? GetValueFromDictionary (values, trimmedID) : null;
+		}
+
+		/// <summary>
+		/// Returns the text after the first dot, or null if there is no dot. An ID that ends in its
+		/// only dot gives an empty string, not null.
+		/// </summary>
+		private static string TrimFirstSegment (string wID)
+		{
+			int dotIndex = wID.IndexOf ('.');
+			return dotIndex < 0 ? null : wID.Substring (dotIndex + 1);
 		}
 
 		/// <summary>
@@ -564,9 +540,9 @@
 			}
 
 			foreach (string wID in wIDs) {
-				if (wID.Contains ('.')) {
-					string rightHandValue = wID.Substring (wID.IndexOf ('.') + 1);
-					string result = GetValueFromDictionary (values, rightHandValue);
+				string trimmedID = TrimFirstSegment (wID);
+				if (trimmedID != null) {
+					string result = GetValueFromDictionary (values, trimmedID);
 
 					if (result != null) {
 						index = ArrayUtil.IndexOf (wIDs, wID, StringComparison.OrdinalIgnoreCase);
